The QR expiry builder already lets a caller choose a lifetime other than the default 600 seconds, but the countdown helper always assumes 600. A QR created for 5 minutes counts down from 10 when Beam's expiry cannot be read. A QR created for 15 minutes sits at 10:00 for its first five minutes. The countdown should follow whatever lifetime the QR was actually created with.

`ExpiryTimeIso` takes an optional `validSeconds` that defaults to `ValidSeconds`. `RemainingSeconds` has no such input and uses the constant in two places. The first is the fallback: when Beam's expiry string is missing or unparseable, the result is `ValidSeconds - (nowUnixMs - createdAtUnixMs) / 1000`. The second is the upper clamp, `if (remaining > ValidSeconds) remaining = ValidSeconds`. Both silently assume every QR lives exactly 600 seconds. That matches today's caller, which passes 600 to `ExpiryTimeIso`, but the expiry builder already invites other lifetimes and the countdown cannot follow them.

Take two examples. A QR created with a 300-second lifetime, no readable expiry, created 90500 ms ago, gives 600 - 90 = 510 today. The dialog would show "08:30" for a code that really has 3:30 left. A QR created for 900 seconds, with Beam's expiry read as 900 s ahead, is clamped to 600 and shows "10:00" until five minutes have passed. With a lifetime parameter, the first gives 300 - 90 = 210 and the second gives 900.

I add an optional `validSeconds` parameter to `RemainingSeconds`, defaulting to `ValidSeconds`, mirroring `ExpiryTimeIso`. Existing calls pass three arguments and keep getting exactly what they get now, because the default reproduces the constant in both the fallback and the clamp. I considered reading the lifetime back out of the expiry string instead. However, the fallback path exists precisely for when that string is unusable, so the caller has to supply the span. I also considered changing the constant's meaning, but that would break the default everywhere.

A negative lifetime needs a rule. Left alone, the clamp would first raise a negative remainder to 0 and then lower it to the negative limit, returning a negative count. I treat a negative `validSeconds` as 0, so such a QR simply reads as expired. Zero is then a valid lifetime that always yields 0. The doc comment's clamp range and the fallback example comment both mention the fixed 600 span, so I update them to talk about the parameter. The comment about capping a far-future Beam expiry now names the parameter rather than the constant. The `ValidSeconds` constant itself and its description stay, since it is still the default for both helpers.

Tests should pin down several cases:
- The three-argument call is unchanged: the 90500 ms fallback still gives 510, and a far-future expiry is still capped at 600.
- With `validSeconds` 300 and the same creation time, the fallback gives 210.
- With `validSeconds` 900, an expiry 900 s ahead gives 900 rather than 600.
- A negative lifetime returns 0.
- Parsed expiries that are already past still clamp to 0 regardless of the lifetime.

@@ -130,10 +130,15 @@
 
         /// <summary>
         /// Remaining validity in seconds: from Beam's expiry time when it can be read,
-        /// otherwise from the local creation time; clamped to 0..<see cref="ValidSeconds"/>.
-        /// </summary>
-        public static int RemainingSeconds(string expiryIso, long createdAtUnixMs, long nowUnixMs)
-        {
+        /// otherwise from the local creation time; clamped to 0..<paramref name="validSeconds"/>.
+        /// Pass the same <paramref name="validSeconds"/> given to <see cref="ExpiryTimeIso"/> so a
+        /// QR created with a non-default lifetime counts down from its own span.
+        /// </summary>
+        public static int RemainingSeconds(string expiryIso, long createdAtUnixMs, long nowUnixMs,
+            int validSeconds = ValidSeconds)
+        {
+            // A negative lifetime reads as an already expired QR.
+            if (validSeconds < 0) validSeconds = 0;
             long remaining;
             DateTime expiry;
             if (!string.IsNullOrWhiteSpace(expiryIso) && TryParseIso(expiryIso, out expiry))
@@ -146,12 +151,13 @@
             }
             else
             {
-                // Example: created 90500 ms ago gives 600 - 90 = 510 seconds.
-                remaining = ValidSeconds - (nowUnixMs - createdAtUnixMs) / 1000;
-            }
-            // The clamp also caps a Beam expiry far in the future at ValidSeconds.
+                // Example: created 90500 ms ago gives 600 - 90 = 510 seconds with the default
+                // lifetime, or 300 - 90 = 210 seconds with validSeconds 300.
+                remaining = validSeconds - (nowUnixMs - createdAtUnixMs) / 1000;
+            }
+            // The clamp also caps a Beam expiry far in the future at validSeconds.
             if (remaining < 0) remaining = 0;
-            if (remaining > ValidSeconds) remaining = ValidSeconds;
+            if (remaining > validSeconds) remaining = validSeconds;
             return (int)remaining;
         }
 
